Saving a feedback node without changing anything still counts as an update. When a client sends back exactly the values that are already stored, which is common when a form is saved untouched, the handler still stamps UpdatedAt with the current time and issues a save. The node then looks as if it was edited when it was not, and a database round trip is wasted. A request that changes nothing should leave the node as it is and still return its id. Validation and all genuine updates should behave exactly as they do today.

Today Handle loads the node with six levels of children, validates the request in three steps, calls UpdateSortOrder, then assigns every field from request.Changes and saves. UpdateSortOrder already guards itself: it only sends the sort-order command when SortOrder or ParentId differs. The assignment block that follows has no such guard. ParentId, Type, DestinationType, SortOrder, Def, DestinationDef and IsActive are copied over unconditionally, and UpdatedAt is always set to UtcNow before SaveChangesAsync.

Because the node is tracked, copying identical values onto it is harmless on its own. The snapshot change tracker sees no difference for those properties. UpdatedAt is different, though. It changes on every call, so every request, even one that repeats the stored state, ends up as a real UPDATE that moves the timestamp. That is the whole cause. The handler has no notion of a request that changes nothing.

Take a node with ParentId P, SortOrder 3, IsActive true, and some Type, DestinationType, Def and DestinationDef. A request repeats all seven of those values. Right now validation passes and UpdateSortOrder does nothing, since 3 equals 3 and P equals P. The seven assignments leave the entity unchanged, UpdatedAt becomes the current UTC time, and SaveChangesAsync writes that one column. With the new check, the same request is validated, found to differ in no field, and Handle returns node.Id without touching UpdatedAt or calling SaveChangesAsync. If the request instead differs only in IsActive, sending false, the check finds a difference. The flow continues exactly as it does today, and the node is saved with IsActive false and a fresh UpdatedAt.

I want the comparison in one place, as a private static HasChanges method next to UpdateSortOrder. It should cover exactly the fields that Handle assigns from the request, so a reader can hold the two lists side by side. ParentId, Type, DestinationType, SortOrder and IsActive compare with !=, as the file already does for SortOrder and ParentId. Those assignments go straight from the request to the entity, so the operand types line up. Def and DestinationDef get the static object.Equals. That compares strings and other value-like types by value and copes with nulls on either side. If those properties turn out to be reference types without value equality, Equals falls back to reference comparison and reports a change. That only means the request is saved as it is today, never that a real change is skipped, which is the safe direction.

I also need to decide where the early return goes. One option is right after the NotFound check, before any validation. That saves a little work, but it changes observable behaviour. A request that repeats stored values which no longer satisfy Command.Validator, NodeDefValidator or NodeDestinationDefValidator throws today, and would silently succeed. The task asks for no change to validation, so the check goes after all three validators and before UpdateSortOrder. Invalid requests keep throwing what they throw now. The existing comment that all validation runs before UpdateSortOrder stays true, because the new return sits between the two.

Putting the check before UpdateSortOrder costs nothing. For a no-op request SortOrder and ParentId are equal, so UpdateSortOrder would not send anything anyway. Returning first just makes that explicit. The sort-order step still has to run before the field assignments, because it compares stored values with requested ones. The early return does not disturb that ordering for requests that do change something.

Putting the assignments under a per-field guard and setting UpdatedAt only if one of them changed would also work, but it scatters the logic across seven conditionals and still has to decide whether to call SaveChangesAsync. A single yes-or-no question answered before any mutation is simpler. It also leaves the tracked entity completely untouched on the no-op path. The UpdatedAt comment gets a short addition saying the line is only reached when at least one field differs, and Handle gets a summary comment so callers learn that the return value is the same on both paths while the side effects differ.

Callers see the same Guid as before in every case, and the same exceptions for missing nodes and failed validation. The one observable difference is that UpdatedAt stays put, and no save is issued, when nothing differs. Anything that relied on an untouched save to refresh UpdatedAt would notice. That use would be odd, since that is exactly the misleading signal this removes.

Tests should cover the identical-request path and assert three things: UpdatedAt is unchanged, the returned id matches, and the mediator receives no UpdateNodesSortOrder command. Each field should also get its own single-field difference, especially IsActive, Def and DestinationDef, to show that any one of them still leads to a save with a new UpdatedAt. One more test should send an identical request for a node whose stored data fails a validator and check that it still throws. That pins the order of validation and the early return. A request that changes ParentId must still reach UpdateSortOrder with multiLevelSortOrderChange set, as before.

@@ -20,6 +20,11 @@
         _mediator = mediator;
     }
 
+    /// <summary>
+    /// Applies the requested changes to the node and returns its id. A request that carries
+    /// exactly the stored values is validated as usual but not written: no save is issued and
+    /// UpdatedAt keeps its previous value.
+    /// </summary>
     public async Task<Guid> Handle(Command request, CancellationToken cancellationToken)
     {
         Core.Extensions.Check.NotNull(request, nameof(request));
@@ -55,6 +60,14 @@
             nodeChanges.DestinationDef,
             nodeChanges.ParentId);
 
+        // Nothing differs from the stored node, so there is nothing to save. Returning here keeps a
+        // request that repeats the current state from bumping UpdatedAt. The sort-order step is
+        // skipped too; it would not fire anyway, since SortOrder and ParentId match.
+        if (!HasChanges(node, nodeChanges))
+        {
+            return node.Id;
+        }
+
         // Must run before the fields are overwritten, since it compares the stored SortOrder and
         // ParentId with the requested ones.
         await UpdateSortOrder(node, nodeChanges, cancellationToken);
@@ -65,7 +78,7 @@
         node.SortOrder = nodeChanges.SortOrder;
         node.Def = nodeChanges.Def;
         node.DestinationDef = nodeChanges.DestinationDef;
-        // UpdatedAt is stored in UTC.
+        // UpdatedAt is stored in UTC. It is only reached when at least one field differs.
         node.UpdatedAt = UtcNow;
         node.IsActive = nodeChanges.IsActive;
 
@@ -93,4 +106,18 @@
         }
     }
 
+    private static bool HasChanges(CustomerFeedbackNode node, Command.NodeChanges nodeChanges)
+    {
+        // Covers every field that Handle assigns from the request. Def and DestinationDef go
+        // through Equals so nulls on either side are handled; a type without value equality
+        // compares by reference and is then treated as changed, which keeps the save.
+        return node.ParentId != nodeChanges.ParentId
+            || node.Type != nodeChanges.Type
+            || node.DestinationType != nodeChanges.DestinationType
+            || node.SortOrder != nodeChanges.SortOrder
+            || !Equals(node.Def, nodeChanges.Def)
+            || !Equals(node.DestinationDef, nodeChanges.DestinationDef)
+            || node.IsActive != nodeChanges.IsActive;
+    }
+
 }
